Groove chains assume every part stays in one meter. A loop whose time signature changes partway through, such as two bars of 4/4 followed by bars of 3/4, gets its bar count from the opening meter alone. The pass then ends in the middle of a real bar, and the chain's conductor track never shows the change.

Parts should be measured bar by bar along their own time signatures. The first track's meter changes should appear in the chain where they fall, including again on each repeat. A rest should show the meter its bars are counted in.

Today GetPartInfo reads the time signature at tick 0 from the tempo map and computes a single bar length from it, ticks per quarter times four times the numerator over the denominator. The bar count is the last note start divided by that bar length, plus one, and LengthTicks is that many bars times the bar length. The comment there says outright that later changes do not alter the bar length. Any time signature event after tick 0 is ignored for measuring, and Build never copies meta events from the sources. So such a change is lost entirely.

Take a file at 480 ticks with two bars of 4/4 and a change to 3/4 at tick 3840, whose last note starts at 5280. In 3/4 a bar is 1440 ticks, so that note opens the second 3/4 bar, and the file really holds four bars ending at 6720. The present lines give 5280 / 1920 + 1 = 3 bars and a LengthTicks of 5760. Build then ends the pass at 5760. The note-off of the last note is pulled back to that tick, and the next part starts a third of the way through a 3/4 bar. Analyze shows 3 bars for a four-bar loop.

The conductor track has the same blind spot. On the first track, Build writes a part's signature at the start of each pass only when the part's tick-0 numerator or denominator differs from the last one written. A part that ends in 3/4 and repeats therefore never restores 4/4 at the start of its second pass, because the comparison only sees 4/4 against 4/4. A rest on the first track writes nothing at all, even though it advances by barTicks, which come from the tempo source's opening meter. After a part that changed meter, the conductor keeps showing the wrong meter through the rest.

My fix gives PartInfo a list of meters, each a source tick with a numerator and a denominator. The list starts with the tick-0 signature and holds every later change that falls within the counted bars. A helper gathers the changes from the file's own TimeSignatureEvents through GetTimedEvents, which the file already calls. I also considered asking the tempo map for its list of signature changes. The raw events need nothing beyond what the file already uses, and they let me decide exactly how duplicates and bad values are treated. The tick-0 value still comes from the tempo map as before, so the opening meter, and with it Numerator and Denominator on the item, does not change.

Gathering the changes works like this. Events at tick 0 are skipped, since the opening entry already covers them. A zero numerator or denominator is skipped as unusable. The rest are ordered by time with a stable sort. When two changes share a tick, the later one in that order wins and replaces the earlier. A change that repeats the meter already in force is dropped, so no segment of zero length or redundant segment appears. Because the replacement can uncover an equal neighbour, I compare against the new last entry after removing.

Measuring then walks these segments. Each segment runs from its change to the next one, with the final segment open-ended, and has its own bar length from a small BarLength helper. The helper keeps the existing rule of falling back to a 4/4 bar when integer division gives zero or less. If the last note starts before the segment ends, the bar count grows by that note's offset over the bar length plus one, and LengthTicks is the end of that bar. Otherwise the segment adds its whole bars, rounded up. A change that falls mid-bar therefore closes a short bar, and bars restart on the change. The same clamp applies when the last note is inside such a short bar: the length stops at the change instead of running a full bar past it. Working by division per segment keeps the cost proportional to the number of changes, not the number of bars, as the single division was before.

With the example above, the first segment is 0 to 3840 at 1920 a bar. The note at 5280 is not inside it, so it adds (3840 + 1919) / 1920 = 2 bars. The second segment at 1440 a bar gives (5280 − 3840) / 1440 + 1 = 2 more bars. That is four bars, and LengthTicks is 3840 + 2880 = 6720. A plain 4/4 file behaves exactly as before. Its only segment is open-ended, so a last note at 3840 still gives 3 bars and 5760 ticks, and the existing comment's example stays true. An odd case: in 4/4 with a change to 3/4 at tick 960 and the only note at 0, the result is one short bar ending at 960. I accept that as the consequence of bars restarting on a change.

The Meters list is cut to the segments up to the one holding the last note, so every entry lies before LengthTicks. Build can then place each entry at repStart plus its tick scaled by toBuild and rounded, the same scaling used for the events, and the result stays inside the pass. The tick-0 entry lands on repStart, just where the single signature went before.

In Build, the first track now walks the part's meters on every pass and writes each one that differs from the meter in force, tracked by lastNum and lastDen as before. Consecutive parts in the same meter still add nothing. A part that ends in 3/4 now writes its 4/4 again at the start of the next pass or the next part. For rests on the first track, I write the tempo source's opening meter where the rest starts whenever it differs from the meter in force, since that is the meter barTicks measures in. A leading rest on the first track now puts that meter at tick 0, where before the conductor had no signature at tick 0 at all. Other tracks still write no signatures, as the comment on first says. That comment needs to mention rests, and the comment about when signatures are written needs rewording.

Build's own rest bar length gets the same formula through BarLength, with buildTicks and the tempo source's signature. The value is identical, including the 4/4 fallback, so the 6/8 example of 2880 ticks still holds and only its wording moves to the helper. Sharing the helper means bar length is defined in one place for measuring and for rests.

What a caller notices: Analyze reports the true bar count for files with signature changes, and Build produces longer passes for such files. The chain gains time signature events on the first track at in-part changes, on repeats that restore the opening meter, and at rests whose meter differs. Item Numerator and Denominator still show the opening meter, and tempo handling is untouched: only the tick-0 tempo is read, and the chain keeps one tempo. The header comment and the comment in GetPartInfo that says later changes do not alter the bar length both need rewording to stay true.

Tests should pin down several things. A file with 4/4 then 3/4 at 3840 and a note at 5280 should analyze as 4 bars. A part that changes meter and repeats should give a chain whose second pass starts at 6720 in a 480-tick build of that file with 4/4 written there again. A plain 4/4 loop should still produce the same bar counts as today. A rest after a 3/4-ending part on the first track should put 4/4 on the conductor where the rest begins. Duplicate signature events on one tick should resolve to the later one.

@@ -1,8 +1,9 @@
 /*
  * Turns standard MIDI files into one groove chain file and reads the facts the chain needs from
  * each file. GetPartInfo measures a file as whole bars, counted from the start of its last
- * sounding note, and takes the time signature and tempo in force at tick 0. Analyze copies these
- * facts onto a list item. Build lays each track's parts and rests end to end on that track's
+ * sounding note and following the file's own time signature changes, and takes the tempo in force
+ * at tick 0. Analyze copies these facts onto a list item. Build lays each track's parts and
+ * rests end to end on that track's
  * channel, scaled to the highest resolution among the files. A separate conductor track holds the
  * name, the tempo, the time signatures and an end marker. The other helpers name chain files,
  * split songs into their channels and find matching files in sibling channel folders.
@@ -153,10 +154,9 @@
             var tempoSource = usableTracks[0].Item2.First(p => p.Item2 != null);
             long microsecondsPerQuarter = tempoSource.Item3.MicrosecondsPerQuarter;
             // Bar length used for rests - from the first part's time signature.
-            long barTicks = buildTicks * 4L * tempoSource.Item3.Numerator / tempoSource.Item3.Denominator;
-            // With 960 ticks and 6/8, the line above gives 960*4*6/8 = 2880. This 4/4 fallback is
-            // used only if integer division leaves zero or less.
-            if (barTicks <= 0) barTicks = buildTicks * 4;
+            // With 960 ticks and 6/8, this gives 960*4*6/8 = 2880. BarLength falls back to a 4/4
+            // bar only if integer division leaves zero or less.
+            long barTicks = BarLength(buildTicks, tempoSource.Item3.Numerator, tempoSource.Item3.Denominator);
 
             // Events are held as (absolute tick, sequence number, event) until ToTrackChunk turns
             // them into deltas. The single seq counter runs across every list, so events on the
@@ -167,8 +167,8 @@
 
             var trackChunks = new List<TrackChunk>();
             long projectEnd = 0;
-            // Marks the first usable track, the only one whose parts write time signatures to the
-            // conductor track.
+            // Marks the first usable track, the only one whose parts and rests write time
+            // signatures to the conductor track.
             bool first = true;
             foreach (var track in usableTracks)
             {
@@ -202,6 +202,15 @@
                 {
                     if (part.Item2 == null)
                     {
+                        // Rests are measured in the tempo source's opening meter, so on the first
+                        // track that meter is written where the rest starts whenever the meter in
+                        // force differs, for example after a part that ended in another meter.
+                        if (first && (tempoSource.Item3.Numerator != lastNum || tempoSource.Item3.Denominator != lastDen))
+                        {
+                            global.Add(Tuple.Create(cursor, seq++, (MidiEvent)MakeTimeSignature(tempoSource.Item3.Numerator, tempoSource.Item3.Denominator)));
+                            lastNum = tempoSource.Item3.Numerator;
+                            lastDen = tempoSource.Item3.Denominator;
+                        }
                         // A rest advances by whole bars of barTicks, and a Bars value of 0 or less
                         // counts as one bar.
                         cursor += barTicks * Math.Max(1, part.Item1.Bars);
@@ -226,14 +235,21 @@
                         long repEnd = repStart + fileEnd;
 
                         // The first track sets the chain's time signatures, whenever its parts change them.
-                        if (first && (part.Item3.Numerator != lastNum || part.Item3.Denominator != lastDen))
+                        if (first)
                         {
-                            // The signature is written at the start of the pass, and only when it
-                            // differs from the previous part's. Consecutive parts in the same
-                            // meter therefore add nothing.
-                            global.Add(Tuple.Create(repStart, seq++, (MidiEvent)MakeTimeSignature(part.Item3.Numerator, part.Item3.Denominator)));
-                            lastNum = part.Item3.Numerator;
-                            lastDen = part.Item3.Denominator;
+                            foreach (var meter in part.Item3.Meters)
+                            {
+                                // Each of the part's meters is written at its own scaled tick in
+                                // the pass, the opening one at the start, and only when it differs
+                                // from the meter in force. Consecutive parts in the same meter
+                                // therefore add nothing, while a part that ends in another meter
+                                // than it starts with restores its opening meter on the next pass.
+                                if (meter.Item2 == lastNum && meter.Item3 == lastDen) continue;
+                                long meterTime = repStart + (long)Math.Round(meter.Item1 * toBuild);
+                                global.Add(Tuple.Create(meterTime, seq++, (MidiEvent)MakeTimeSignature(meter.Item2, meter.Item3)));
+                                lastNum = meter.Item2;
+                                lastDen = meter.Item3;
+                            }
                         }
 
                         string marker = part.Item1.FileName + (reps > 1 ? " (" + (r + 1) + " of " + reps + ")" : "");
@@ -523,6 +539,9 @@
             public int Denominator = 4;
             public long MicrosecondsPerQuarter = 500000;
             public double Bpm = 120;
+            // The meters within the counted bars as (source tick, numerator, denominator), opening
+            // with the one at tick 0. Empty for a file with no sounding notes.
+            public List<Tuple<long, int, int>> Meters = new List<Tuple<long, int, int>>();
         }
 
         const int DefaultTicksPerQuarter = 480;
@@ -538,8 +557,9 @@
             var tempoMap = midiFile.GetTempoMap();
             try
             {
-                // Only the signature and tempo at tick 0 are used, so later changes do not alter
-                // the bar length. A failed lookup keeps the defaults.
+                // The signature and tempo at tick 0 are read here. Later signature changes are
+                // gathered below from the file's own events, while later tempo changes are
+                // ignored. A failed lookup keeps the defaults.
                 var ts = tempoMap.GetTimeSignatureAtTime(new MidiTimeSpan(0));
                 if (ts != null && ts.Numerator > 0 && ts.Denominator > 0) { info.Numerator = ts.Numerator; info.Denominator = ts.Denominator; }
             }
@@ -566,13 +586,71 @@
             // as empty.
             if (lastNoteStart < 0) return info;
 
-            long barTicks = info.TicksPerQuarter * 4L * info.Numerator / info.Denominator;
-            if (barTicks <= 0) barTicks = info.TicksPerQuarter * 4L;
-            // At 480 ticks in 4/4 a bar is 1920 ticks. A last note at 3840 gives 3840/1920+1 = 3
-            // bars, so LengthTicks is 5760.
-            info.Bars = (int)(lastNoteStart / barTicks + 1);
-            info.LengthTicks = info.Bars * barTicks;
+            // Bars are counted one meter at a time. Each change starts a new bar, so a change that
+            // falls mid-bar closes a short bar there.
+            List<Tuple<long, int, int>> meters = CollectMeters(midiFile, info.Numerator, info.Denominator);
+            long bars = 0;
+            int m = 0;
+            for (; m < meters.Count; m++)
+            {
+                long segStart = meters[m].Item1;
+                long segEnd = m + 1 < meters.Count ? meters[m + 1].Item1 : long.MaxValue;
+                long barTicks = BarLength(info.TicksPerQuarter, meters[m].Item2, meters[m].Item3);
+                if (lastNoteStart < segEnd)
+                {
+                    // At 480 ticks in 4/4 a bar is 1920 ticks. A last note at 3840 gives
+                    // 3840/1920+1 = 3 bars, so LengthTicks is 5760. A last note in a short bar
+                    // ends the length at the next change instead.
+                    long n = (lastNoteStart - segStart) / barTicks + 1;
+                    bars += n;
+                    info.LengthTicks = Math.Min(segStart + n * barTicks, segEnd);
+                    break;
+                }
+                // Whole bars before the next change, plus one short bar when it falls mid-bar.
+                bars += (segEnd - segStart + barTicks - 1) / barTicks;
+            }
+            info.Bars = (int)bars;
+            // The final segment is open-ended, so the loop always breaks and m is a valid index.
+            info.Meters = meters.Take(m + 1).ToList();
             return info;
+        }
+
+        /// <summary>
+        /// Ticks in one bar of the given meter, or a 4/4 bar when integer division leaves zero or
+        /// less.
+        /// </summary>
+        static long BarLength(int ticksPerQuarter, int numerator, int denominator)
+        {
+            long ticks = ticksPerQuarter * 4L * numerator / denominator;
+            return ticks > 0 ? ticks : ticksPerQuarter * 4L;
+        }
+
+        /// <summary>
+        /// The opening meter at tick 0 followed by every later time signature change in the file,
+        /// in time order. A change on the same tick as an earlier one replaces it, changes with a
+        /// zero numerator or denominator are ignored, and a change to the meter already in force
+        /// is dropped.
+        /// </summary>
+        static List<Tuple<long, int, int>> CollectMeters(MidiFile midiFile, int numerator, int denominator)
+        {
+            var meters = new List<Tuple<long, int, int>> { Tuple.Create(0L, numerator, denominator) };
+            // OrderBy is stable, so events on the same tick keep the order the file gives them.
+            var changes = midiFile.GetTimedEvents().Where(te => te.Time > 0 && te.Event is TimeSignatureEvent).OrderBy(te => te.Time).ToList();
+            foreach (var te in changes)
+            {
+                var sig = (TimeSignatureEvent)te.Event;
+                if (sig.Numerator == 0 || sig.Denominator == 0) continue;
+                var last = meters[meters.Count - 1];
+                // The tick-0 entry is never removed here, because every change lies after tick 0.
+                if (last.Item1 == te.Time)
+                {
+                    meters.RemoveAt(meters.Count - 1);
+                    last = meters[meters.Count - 1];
+                }
+                if (last.Item2 == sig.Numerator && last.Item3 == sig.Denominator) continue;
+                meters.Add(Tuple.Create(te.Time, (int)sig.Numerator, (int)sig.Denominator));
+            }
+            return meters;
         }
 
         static TimeSignatureEvent MakeTimeSignature(int numerator, int denominator)
